Opening an AI thread whose last question is still pending can fail. The server has no completion date for an unanswered request yet, so the history cannot be read whenever a request in it arrives without one. Pending requests should load with an unset completion date and an empty outcome, and finished requests should load exactly as they do now.

`PortalAiThreadRequest` describes one question in a thread and its answer. The class comment says the outcome is empty while the request is pending. `CompleteDate` is a plain `DateTimeOffset`, though, and that cannot hold "not finished yet". A pending request probably comes back from the history route with `complete_date` set to JSON null. System.Text.Json throws a `JsonException` when it reads null into a non-nullable value type. That exception does not skip one row. It aborts the whole deserialization of the `PortalAiThread`, so the page shows no history at all for a thread that has a question still running. This is exactly the case the AI Studio page hits when it looks up a thread and matches against `refreshed.Requests` after queuing a question.

The obvious fix would be to make the property `DateTimeOffset?`. That changes a public property's type on a shared model, and code elsewhere in the program may compare or format it as a plain value. I would rather keep the type as it is and let the default value mean "not completed". So I am adding a small `JsonConverter<DateTimeOffset>` that reads a null token as `default` and otherwise defers to `reader.GetDateTimeOffset()`. That call parses the same ISO 8601 form the built-in handling accepts. I attach it to `CompleteDate` only. `CreateDate` is always set when a request exists, and widening the converter's reach would only hide real data problems elsewhere.

Writing needs care. `PortalAiThread` is also sent as the body of the add and update routes, and its `Requests` may travel with it. Turning `default` into null on the way out would change what the server receives. The converter's `Write` therefore writes the value as a string, unchanged from what the serializer emits today. Only reading becomes more lenient. The converter needs `Utf8JsonReader`, `Utf8JsonWriter`, `JsonTokenType` and `JsonSerializerOptions`, so `System.Text.Json` has to be imported next to the existing `System.Text.Json.Serialization` using. I keep the converter `internal` and put it beside the class it serves. I also add a comment to the property so it states that a pending request carries the default value.

Two examples. Take `{"prompt":"q","outcome":"","create_date":"2024-05-01T10:00:00Z","complete_date":null}`. Today it throws while reading `complete_date`. Afterwards it yields a request with `Outcome` "" and `CompleteDate` equal to `default` (0001-01-01T00:00:00+00:00). Now take the same row with `"complete_date":"2024-05-01T10:00:05Z"`. It gives 2024-05-01 10:00:05 +00:00 both before and after.

A test should cover three things. First, deserialize a thread whose `requests` array mixes a completed and a pending row, and assert that both are present and that the pending one has a default `CompleteDate`. Second, check that a request with a real date survives a round trip through serialization unchanged. Third, check that a malformed date string still throws rather than being read as default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace RenraTor.Desktop.Models.Portal;
@@ -51,8 +52,32 @@
     [JsonPropertyName("create_date")]
     public DateTimeOffset CreateDate { get; set; }
 
+    /// <summary>When the answer arrived; the default value while the request is pending.</summary>
     [JsonPropertyName("complete_date")]
+    [JsonConverter(typeof(NullAsDefaultDateTimeOffsetConverter))]
     public DateTimeOffset CompleteDate { get; set; }
+}
+
+/// <summary>
+/// Reads a date the server sends as <c>null</c> until it is set as <see cref="DateTimeOffset"/>'s default;
+/// writes dates as the serializer does by default.
+/// </summary>
+internal sealed class NullAsDefaultDateTimeOffsetConverter : JsonConverter<DateTimeOffset>
+{
+    public override DateTimeOffset Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return default;
+        }
+
+        return reader.GetDateTimeOffset();
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
 }
 
 /// <summary>
